The archive report window only shows the archive on screen. It has no way to keep the report: a user who wants to file it, print it elsewhere or open it in a spreadsheet has to copy the grid by hand, and the caption, the header lines and the totals row get lost on the way. The report window should let the user save the whole report to a file that spreadsheet programs open directly. The file should hold the caption, the non-empty header lines, the column headers, every record as it is shown, and the totals row when the archive has one.

Today the form is display only. ReportForm_Load puts the archive caption into the window title and label1, collects the non-empty RepHeaderN lines into textBox1, builds a bound grid with a Date column and one Value column per archive column, and fills an unbound second grid with a single "Итого" row when arhcols_.Summary is set. ReportForm_Shown then sizes the columns and copies the widths into the totals grid. Once the user closes the window, nothing of the report is left, and no path out of the window keeps caption, header lines, records and totals together.

I want a save command on the report itself. The form is built in code around grids whose columns are created in Load, so the lightest place for the command is a context menu that Load creates and attaches to both grids. A right click on the records or on the totals row then offers "Сохранить отчет в файл...". A new button would mean changing the layout made by the designer, and the context menu needs nothing from it.

For the format I choose semicolon-separated text with a .csv extension. The values on this report will often use a decimal comma, so a comma separator would split numbers across cells. A semicolon is also what spreadsheet programs with Russian regional settings expect by default. I write the file with a StreamWriter using Encoding.UTF8, which puts a byte order mark at the start, so the Cyrillic headers such as "Дата" and "Итого" open correctly and are not read in a guessed codepage.

The content should match what the user sees, not rebuild it from the raw records. So the first line is the caption and the next lines are whatever textBox1.Lines holds. Those lines are already cleaned of zero padding and empty lines, and the array is empty when no header lines exist. After that comes a row of the HeaderText of every dataGridView1 column, one row per grid row built from each cell's FormattedValue, and finally the cells of the first row of dataGridView2 if arhcols_.Summary is true and that row exists. Using FormattedValue means dates and numbers come out exactly as the grid shows them. Reading from the grids also keeps the column order that Load set up, with Date first and then Value0 onward. Rows that are the grid's new-row placeholder are skipped. Binding to an ArrayList probably never produces one, but the check costs nothing.

Take an archive with two columns headed "T1" and "T2", one header line "Котельная 1" and Summary set. The window today shows the caption, that line in the text box, a grid with "Дата", "T1" and "T2", and an "Итого" row below. None of it can be saved except by copying cells. With the change, the saved file reads: the caption line, "Котельная 1", "Дата;T1;T2", one line per record such as "01.02.2023 10:00;12,5;3,1", and then "Итого;" followed by the two AvgSumVal strings. If Summary is false, the file ends after the last record, just as the window shows no totals grid.

Cells need quoting when their text contains the separator, a double quote or a line break. Otherwise one header such as "Т; подача" would shift every later column. A small helper wraps such text in quotes and doubles the inner quotes, so that text becomes "\"Т; подача\"". A second helper joins a row of cells with semicolons. The first helper also turns any '\0' left in a value into a space, because the controller strings are zero-padded and the caption is not cleaned in Load.

The dialog suggests the caption as the file name. A caption can be empty or contain characters Windows forbids in file names, so each character from Path.GetInvalidFileNameChars is replaced with an underscore. That list includes '\0', so zero padding is covered as well. The result is trimmed and falls back to "report" when nothing is left. The dialog filter offers CSV files first and all files second.

Writing can fail because the chosen file is open in a spreadsheet, is read-only, or sits in a protected folder. Those failures arrive as IOException or UnauthorizedAccessException. I catch exactly those two and show the message in a MessageBox owned by the form, so a failed save does not end the whole configurator. Any other exception keeps propagating as it does for the rest of the form.

Nothing that callers rely on changes. arharr_, arhcols_, numarh_ and typecontr_ stay public fields with the same meaning. The columns, the totals row, the Shown sizing and the fact that sorting is off are untouched, so the window looks exactly as before. The only visible addition is the context menu on the two grids. The new code uses System.IO for the stream, the IOException and file name characters, and System.Text for the encoding and StringBuilder, so both usings have to be added. The file comment at the top should also mention the save command.

A test should drive SaveReport with a fake ArhColumns of two columns, a known caption and one header line, both with Summary set and cleared, and then read the file back. It should check the line order and the "Дата;…" header row. It should check that "Итого" appears only when Summary is true and that a value containing ';' or '"' comes back quoted. Separately, SafeFileName should turn an empty caption into "report" and map characters like ':' and zero padding to '_'.

@@ -4,10 +4,14 @@
  * is shown. Load builds the columns and binds the records, and Shown then sizes the columns and
  * lines up the totals grid beneath the record grid. Header texts, column headers and totals are
  * read from ArhColumns by property name through reflection, so RepHeaderN, ColHeaderN and
- * AvgSumValN must exist for every index used.
+ * AvgSumValN must exist for every index used. A context menu on both grids saves the whole report
+ * (caption, header lines, column headers, records as shown and the totals row) to a
+ * semicolon-separated file.
  */
 using System;
 using System.Collections;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ConfiguratorEldaza
@@ -69,6 +73,12 @@
             dataGridView2.Visible = arhcols_.Summary;
             if (arhcols_.Summary)
                 dataGridView2.Rows.Add(sumrow);
+
+            // Сохранение отчета доступно по правой кнопке на таблице и на строке итогов.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Сохранить отчет в файл...", null, SaveMenu_Click);
+            dataGridView1.ContextMenuStrip = menu;
+            dataGridView2.ContextMenuStrip = menu;
         }
 
         private string Prop(string name)
@@ -76,6 +86,29 @@
             // GetProperty gives null for a name that ArhColumns lacks, and the call then throws
             // NullReferenceException; a property that is not a string throws InvalidCastException.
             return (string)typeof(ArhColumns).GetProperty(name).GetValue(arhcols_, null);
+        }
+
+        private void SaveMenu_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Файлы CSV (*.csv)|*.csv|Все файлы (*.*)|*.*";
+                dlg.FileName = SafeFileName(arhcols_.Caption) + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    SaveReport(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private DataGridViewTextBoxColumn NewColumn(string prop, string header)
@@ -88,6 +121,27 @@
             return col;
         }
 
+        // Ячейки разделяются ';', так как в значениях бывает десятичная запятая.
+        private static string CsvLine(object[] cells)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(';');
+                sb.Append(CsvCell(cells[i]));
+            }
+            return sb.ToString();
+        }
+
+        private static string CsvCell(object value)
+        {
+            string s = value == null ? "" : value.ToString().Replace('\0', ' ');
+            if (s.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+                s = "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
+        }
+
         // Ширина столбцов по содержимому, столбцы строки итогов идут под столбцами таблицы.
         private void ReportForm_Shown(object sender, EventArgs e)
         {
@@ -97,5 +151,43 @@
             dataGridView1.ClearSelection();
             dataGridView2.ClearSelection();
         }
+
+        // Отчет в файл в том виде, как он показан: заголовок, шапка, столбцы, записи, итог.
+        private void SaveReport(string path)
+        {
+            using (StreamWriter w = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                w.WriteLine(CsvCell(arhcols_.Caption));
+                foreach (string hdr in textBox1.Lines)
+                    w.WriteLine(CsvCell(hdr));
+                object[] cells = new object[dataGridView1.Columns.Count];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = dataGridView1.Columns[i].HeaderText;
+                w.WriteLine(CsvLine(cells));
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    for (int i = 0; i < cells.Length; i++)
+                        cells[i] = row.Cells[i].FormattedValue;
+                    w.WriteLine(CsvLine(cells));
+                }
+                if (arhcols_.Summary && dataGridView2.Rows.Count > 0)
+                {
+                    for (int i = 0; i < cells.Length; i++)
+                        cells[i] = dataGridView2.Rows[0].Cells[i].Value;
+                    w.WriteLine(CsvLine(cells));
+                }
+            }
+        }
+
+        private static string SafeFileName(string name)
+        {
+            string s = name ?? "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                s = s.Replace(c, '_');
+            s = s.Trim();
+            return s != "" ? s : "report";
+        }
     }
 }
